Shutting down the content search run coordinator while a search is still in progress breaks that search. Its cancellation token can no longer be read, and ending the run throws ObjectDisposedException, so an ordinary teardown surfaces as a failure in cleanup code. Ending the same run twice is also unsafe: it either throws or lets two searches run at once.

Disposal should cancel the active search and let every outstanding run finish and end cleanly. Ending a run again should do nothing. One-at-a-time execution, latest-run tracking, cancellation while waiting and the refusal of new turns after disposal must stay as they are.

The coordinator keeps two kinds of state that have to agree. Which run is latest lives in _activeRunId and _activeCancellationTokenSource, both under _runLock. Who may execute lives in a SemaphoreSlim outside that lock, with a HasTurn flag on each run recording whether it got through. Disposal and the end of a run both touch both halves, and that is where they fall out of step.

Dispose cancels the active token source, disposes it, clears the field and then disposes the semaphore. That is fine when nothing is running. If a run holds the turn, though, it still has its own EndRun ahead of it, and the two objects that call needs belong to the run as much as to the coordinator. The program's ContentSearchCoordinator disposes this object, calls EndRun and also reads run.CancellationToken during a search, so an overlap between teardown and a live search is a realistic ordering.

Take run 1 holding the turn when Dispose is called. Under the present code its HasTurn is true, so EndRun disposes the token source a second time, which is harmless, and then calls _semaphore.Release() on a disposed semaphore, which throws ObjectDisposedException. Before that, any read of run.CancellationToken also throws, because Token on a disposed source is not allowed. The run learns of the shutdown through the wrong exception: it should see a cancelled token, not a broken one.

The second weakness is in EndRun itself. HasTurn is never cleared, so the release is repeated on every call. With run 1 ended twice and nobody else around, the second Release pushes the count past its maximum of 1 and throws SemaphoreFullException. If run 2 has taken the turn in between, the second call succeeds, which is worse: the count goes back to 1 while run 2 is still working, and run 3 can walk in beside it. The comment there promises only that a run that never got its turn cannot free another run's slot, and this path falls outside that promise.

I could patch this by not disposing the semaphore and resetting HasTurn. That stops the exceptions in EndRun, but it keeps the turn in an object that the lock knows nothing about, with HasTurn written by the waiter after its await resumes, some time after the semaphore has really been taken. I would rather move the turn under _runLock, next to the run id, so that being latest, holding the turn and waiting for it all change in one critical section.

That turns out to be small, because this class never needs a general queue. BeginRun cancels the previous run before it issues a new one, so among runs that have not ended, only the latest can be uncancelled. A cancelled run stops waiting. One waiting slot plus a flag saying the turn is taken therefore describes every state correct use can reach. Each run carries a TaskCompletionSource that completes when it is given the turn, or is cancelled if the run is stopped first.

WaitForTurnAsync then decides under the lock. A disposed coordinator throws ObjectDisposedException, as waiting on the disposed semaphore does now. An already cancelled run throws OperationCanceledException, which again matches what a semaphore wait does with a cancelled token. Otherwise the run either takes the free turn at once or goes into the slot. After the await it still returns IsCurrent(run), so a run that was granted the turn and then superseded before it resumed gets false, and because HasTurn is already set its EndRun hands the turn on correctly.

Stopping the active run happens in three places: BeginRun, CancelActiveRun and Dispose. Each must now also cancel a pending wait, so I want one shared helper for it, always called with the lock held. I keep the Cancel call inside the lock deliberately. EndRun clears the active field under the same lock before it disposes the source, and that ordering is what guarantees Cancel never meets a source its run has already disposed. Moving it outside would open that race.

A waiter must not resume inline while the lock is held, or a caller's code could run inside someone else's BeginRun or EndRun. Creating the completion source with RunContinuationsAsynchronously avoids that for both the grant and the cancellation. Cancelling it with the run's own token surfaces as TaskCanceledException, which derives from OperationCanceledException, so a handler for either type keeps catching it.

Ownership of the token source becomes simple: the run's EndRun disposes it, and nothing else does. Dispose only marks the coordinator as disposed, stops the active run and clears the field. The price is that a run which never reaches EndRun leaves its source undisposed after shutdown, but the class already states that EndRun must always be called, and superseded runs depend on that rule today.

Replaying the first case with the new code: run 1 holds the turn, Dispose cancels its source, and run.CancellationToken stays readable and reports cancellation. EndRun clears HasTurn, finds nobody waiting, disposes the source and returns. In the second case, run 1's first EndRun grants the turn to run 2, and the second sees HasTurn false and leaves run 2 undisturbed, so run 3 has to wait.

The turn now passes on just before the ending run's token source is disposed, where today the release comes just after. I see no harm in that, since the next run has its own source and never touches the old one. BeginRun on a disposed coordinator also keeps returning a run whose wait then fails, because changing where that refusal shows up is not part of this need.

Tests should pin down disposal with a run holding the turn: the token reads as cancelled and EndRun does not throw. They should cover disposal with a second run waiting, where that wait is cancelled and both runs end cleanly, and a double EndRun both with the turn free and with another run holding it, checking that a third run stays blocked in the latter. I would also keep a plain handover test, where run 2 waits until run 1 ends and then gets true, and one where run 2 is superseded while waiting and run 3 receives the turn instead.

@@ -2,8 +2,9 @@
  * Lets content searches run one at a time and tracks which run is the latest. BeginRun cancels the
  * previous token source and issues the next run id. A run then calls WaitForTurnAsync, rechecks
  * IsCurrent after each await, and must always call EndRun. EndRun disposes the run's token source
- * and releases the semaphore only if the run acquired it. CancelActiveRun advances the id so the
- * active run stops being current.
+ * and, if the run holds the turn, hands it to the waiting run. CancelActiveRun advances the id so
+ * the active run stops being current. Dispose only cancels: a run still in progress keeps its
+ * token source until its own EndRun.
  */
 using System;
 using System.Threading;
@@ -13,8 +14,17 @@
 {
     internal sealed class ContentSearchRunCoordinator : IDisposable
     {
-        private readonly SemaphoreSlim _semaphore = new(1, 1);
+        /// <summary>
+        /// Guards all fields below and HasTurn of every run.
+        /// </summary>
         private readonly object _runLock = new();
+        private bool _isDisposed;
+        private bool _isTurnTaken;
+        /// <summary>
+        /// The run waiting for the turn. One slot is enough, because every run except the latest is
+        /// cancelled and a cancelled run stops waiting.
+        /// </summary>
+        private ContentSearchRun? _waitingRun;
         private CancellationTokenSource? _activeCancellationTokenSource;
         /// <summary>
         /// A run is current only while its id matches this, its token source is the active one and
@@ -26,7 +36,7 @@
         {
             lock (_runLock)
             {
-                _activeCancellationTokenSource?.Cancel();
+                StopActiveRun();
 
                 var cancellationTokenSource = new CancellationTokenSource();
                 _activeCancellationTokenSource = cancellationTokenSource;
@@ -45,16 +55,28 @@
                 // Advancing the id makes the active run fail IsCurrent even before its
                 // cancellation is observed.
                 _activeRunId++;
-                _activeCancellationTokenSource.Cancel();
+                StopActiveRun();
             }
         }
 
         public async Task<bool> WaitForTurnAsync(ContentSearchRun run)
         {
+            lock (_runLock)
+            {
+                if (_isDisposed)
+                    throw new ObjectDisposedException(nameof(ContentSearchRunCoordinator));
+
+                run.CancellationToken.ThrowIfCancellationRequested();
+
+                if (_isTurnTaken)
+                    _waitingRun = run;
+                else
+                    GrantTurn(run);
+            }
+
             // If the run is cancelled while waiting, this throws and HasTurn stays false, so
-            // EndRun releases nothing.
-            await _semaphore.WaitAsync(run.CancellationToken);
-            run.HasTurn = true;
+            // EndRun hands nothing on.
+            await run.TurnSource.Task;
 
             return IsCurrent(run);
         }
@@ -83,26 +105,53 @@
                 // is kept.
                 if (ReferenceEquals(_activeCancellationTokenSource, run.CancellationTokenSource))
                     _activeCancellationTokenSource = null;
+
+                // Gives up the turn only if this run holds it, so a run that never got its turn, or
+                // has already ended, cannot free another run's turn.
+                if (run.HasTurn)
+                {
+                    run.HasTurn = false;
+                    _isTurnTaken = false;
+
+                    if (_waitingRun != null)
+                        GrantTurn(_waitingRun);
+                }
             }
 
             run.CancellationTokenSource.Dispose();
-
-            // Releases the semaphore only if this run acquired it, so a run that never got its
-            // turn cannot free another run's slot.
-            if (run.HasTurn)
-                _semaphore.Release();
         }
 
         public void Dispose()
         {
             lock (_runLock)
             {
-                _activeCancellationTokenSource?.Cancel();
-                _activeCancellationTokenSource?.Dispose();
+                // The token source is left to the run's own EndRun, which may still be to come.
+                _isDisposed = true;
+                StopActiveRun();
                 _activeCancellationTokenSource = null;
             }
+        }
 
-            _semaphore.Dispose();
+        /// <summary>
+        /// Cancels the active run and ends its wait for the turn. Call with _runLock held.
+        /// </summary>
+        private void StopActiveRun()
+        {
+            _activeCancellationTokenSource?.Cancel();
+
+            _waitingRun?.TurnSource.TrySetCanceled(_waitingRun.CancellationToken);
+            _waitingRun = null;
+        }
+
+        /// <summary>
+        /// Gives the free turn to the run. Call with _runLock held.
+        /// </summary>
+        private void GrantTurn(ContentSearchRun run)
+        {
+            _waitingRun = null;
+            _isTurnTaken = true;
+            run.HasTurn = true;
+            run.TurnSource.TrySetResult(true);
         }
     }
 
@@ -120,6 +169,13 @@
 
         internal bool HasTurn { get; set; }
 
+        /// <summary>
+        /// Completes when the run gets the turn. Waiters resume asynchronously, never inside the
+        /// coordinator's lock.
+        /// </summary>
+        internal TaskCompletionSource<bool> TurnSource { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public CancellationToken CancellationToken => CancellationTokenSource.Token;
     }
 }
